The diagnostic dump of a participant is no help when a contact channel syncs wrongly. For e-mail, every phone kind, messenger, voip and both URL members, a channel that is set only prints the array's type name. You cannot tell which values came across, how many there were, or whether the array was empty.

The dump should show, for each of these channels, the number of entries and every entry with its position, including entries that are null. Nested dumps must stay properly indented. Channels that are not set should keep printing as null, exactly as now.

The dump is there for diagnostics, and for ten of its members it fails at that. EMail, the five phone arrays, Messenger, Voip, ContactUrl and Url are all string arrays, and each is printed by calling ToString on the array itself. An array does not override ToString, so what lands in the text is the type name and nothing about the content.

Take a participant whose PhoneMobile holds "555-0101" and "555-0102", dumped with an empty prefix. The present lines give "PhoneMobile = System.String[] " and a newline. A participant with one number gives the same line, and so does one with an empty array. The only distinction that survives is null against not null, which is the least interesting one when somebody wants to know why a number is missing after a sync.

The comment above the e-mail lines already admits this: it says the dump shows neither the numbers nor how many there are. So the limitation is known and written down. Once the dump prints the elements that comment becomes false, and so does the one before Messenger, which promises one line per array or null. Both have to be reworded together with the behaviour, otherwise the next reader is misled.

For the layout I look at what this dump does a little further down. Addresses are printed as nested blocks, with a header and then the fields indented by one tab. A channel is also a member with several things inside it, so the same shape suits it: a header line naming the channel, then one line per entry, one tab deeper. Someone who reads the address part of a dump already knows how to read this.

The header should carry the entry count in parentheses, so the example above becomes "PhoneMobile (2): " followed by two indented lines, "[0] = 555-0101 " and "[1] = 555-0102 ". The count is useful even though the lines could be counted by eye, because it makes the empty case explicit. An empty Url array gives "Url (0): " with nothing beneath it, where today it gives the type name.

The obvious alternative is joining the values with a comma on the existing line. It is shorter, and it keeps every channel on one line, but it blurs things that matter here. A messenger handle or a formatted number may itself contain a comma, and a null element disappears in a join, so an array with an empty string and one with a null look identical. Separate numbered lines avoid both problems.

Null elements deserve their own treatment for the same reason. With Voip holding "ext12" and null, the present text is the type name again. The new text is "Voip (2): ", then "[0] = ext12 " and "[1] = null ". That matches how an unset member such as ContactFullName is reported, with the word null after the equals sign. An empty string leaves nothing after the equals sign, so the two can be told apart.

The position in brackets is worth having as well. The order of numbers within a kind may mean something to whoever fills or reads these arrays, and two dumps taken before and after a conversion can then be compared entry by entry. I number from zero, because that is the index a developer would use in code or in a debugger when following up on a suspicious value.

Ten copies of a null check, a header and a loop would be a poor trade for the ten copies of the if and else that stand there now. One private static helper that takes the builder, the prefix, the member name and the array covers all of them, and each channel shrinks to a single call. Being static, it depends on nothing but its arguments, and being a private method without a contract attribute, it does not become part of the serialized data.

The helper has to handle the unset case itself, and it must produce exactly the present text: prefix, name, " = null ", newline. I keep that as an early return. Anybody who scans dumps for missing channels keeps finding the same line, and the set of names in a dump stays complete, because every channel still writes at least one line whatever its state is.

The prefix matters because the method accepts one from outside and a participant may be dumped inside a larger object. The header uses the prefix as given, and the entries use the prefix plus one tab. With a prefix of one tab, the mobile header starts after one tab and its entries after two. Each line also keeps the trailing space and newline that the neighbouring members use, so whatever follows starts on a fresh line.

The order of the members does not change: e-mail, then private, fax, mobile, direct and contact phone, then messenger and voip, then the two URL members. What does change is the text for a channel that is set, which now spans more than one line as soon as it has an entry. Code that parsed the dump line by line would notice, but the old line held no information to parse, and the method is documented as diagnostic. Since the layout is now less obvious, I describe it in the documentation of the overload that takes the prefix.

The values themselves are only read. The converters for the different service versions copy members such as EMail and Messenger straight across, and that stays as it is, because neither the properties nor their types are touched. The dump does become longer and now contains the actual contact details, which is the point of it; names like ContactFullName are already written out in the same text, so this is the same kind of content as before.

A test should pin down four states of one channel: null, empty, several values, and a null among the values. It should compare the whole text of the block, including the trailing spaces, and do so once with an empty prefix and once with a tab. A second test should fill all ten channels with distinct values and check that each value appears under its own name, because the likeliest slip in ten similar calls is pairing a name with the wrong array.

@@ -223,6 +223,11 @@
         /// <summary>
         /// Formatted dump of the inside of this class - used for diagnostic purposes
         /// </summary>
+        /// <remarks>
+        /// The contact channels (e-mail, phones, messenger, voip and URLs) are written as a header
+        /// with the number of entries, followed by one line per entry indented by one tab. A channel
+        /// that is not set is written as null on a single line.
+        /// </remarks>
         /// <param name="prefix">Whitespaces in front of the output</param>
         /// <returns></returns>
         public string ToString(string prefix)
@@ -301,54 +306,24 @@
                 builder.Append(prefix + "ContactFullName = " + ContactFullName.ToString() + " \n");
             else
                 builder.Append(prefix + "ContactFullName = null \n");
-            // The channel arrays are each checked for null, but only the array object itself is
-            // printed, not its elements, so the dump shows neither the numbers nor how many there
-            // are.
-            if (EMail != null)
-                builder.Append(prefix + "EMail = " + EMail.ToString() + " \n");
-            else
-                builder.Append(prefix + "EMail = null \n");
+            // The channel arrays are printed with their entry count and every entry, so the dump
+            // shows which values the source supplied. AppendChannel also covers channels that are
+            // not set.
+            AppendChannel(builder, prefix, "EMail", EMail);
             // Each phone category is a separate array, so a person can have several numbers of
             // each kind.
-            if (PhonePrivate != null)
-                builder.Append(prefix + "PhonePrivate = " + PhonePrivate.ToString() + " \n");
-            else
-                builder.Append(prefix + "PhonePrivate = null \n");
-            if (PhoneFax != null)
-                builder.Append(prefix + "PhoneFax = " + PhoneFax.ToString() + " \n");
-            else
-                builder.Append(prefix + "PhoneFax = null \n");
-            if (PhoneMobile != null)
-                builder.Append(prefix + "PhoneMobile = " + PhoneMobile.ToString() + " \n");
-            else
-                builder.Append(prefix + "PhoneMobile = null \n");
-            if (PhoneDirect != null)
-                builder.Append(prefix + "PhoneDirect = " + PhoneDirect.ToString() + " \n");
-            else
-                builder.Append(prefix + "PhoneDirect = null \n");
-            if (PhoneContact != null)
-                builder.Append(prefix + "PhoneContact = " + PhoneContact.ToString() + " \n");
-            else
-                builder.Append(prefix + "PhoneContact = null \n");
-            // Messenger and Voip follow the same pattern: one line per array, or null.
-            if (Messenger != null)
-                builder.Append(prefix + "Messenger = " + Messenger.ToString() + " \n");
-            else
-                builder.Append(prefix + "Messenger = null \n");
-            if (Voip != null)
-                builder.Append(prefix + "Voip = " + Voip.ToString() + " \n");
-            else
-                builder.Append(prefix + "Voip = null \n");
+            AppendChannel(builder, prefix, "PhonePrivate", PhonePrivate);
+            AppendChannel(builder, prefix, "PhoneFax", PhoneFax);
+            AppendChannel(builder, prefix, "PhoneMobile", PhoneMobile);
+            AppendChannel(builder, prefix, "PhoneDirect", PhoneDirect);
+            AppendChannel(builder, prefix, "PhoneContact", PhoneContact);
+            // Messenger and Voip follow the same layout: a header with entry lines, or null.
+            AppendChannel(builder, prefix, "Messenger", Messenger);
+            AppendChannel(builder, prefix, "Voip", Voip);
             // ContactUrl and Url are kept apart like the two address kinds: one for the contact,
             // one for the person.
-            if (ContactUrl != null)
-                builder.Append(prefix + "ContactUrl = " + ContactUrl.ToString() + " \n");
-            else
-                builder.Append(prefix + "ContactUrl = null \n");
-            if (Url != null)
-                builder.Append(prefix + "Url = " + Url.ToString() + " \n");
-            else
-                builder.Append(prefix + "Url = null \n");
+            AppendChannel(builder, prefix, "ContactUrl", ContactUrl);
+            AppendChannel(builder, prefix, "Url", Url);
             // Addresses are printed as nested blocks, with a header and then the address fields
             // indented by one tab.
             if (StreetAddress != null)
@@ -400,5 +375,37 @@
             // The dump ends with a newline, so it can be appended inside a parent's nested block.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends one contact channel to the dump: a header with the number of entries, then one
+        /// indented line per entry.
+        /// </summary>
+        /// <param name="builder">The dump being built</param>
+        /// <param name="prefix">Whitespaces in front of the header line</param>
+        /// <param name="name">Name of the channel member</param>
+        /// <param name="values">Entries of the channel, or null if the channel is not set</param>
+        private static void AppendChannel(System.Text.StringBuilder builder, string prefix, string name, string[] values)
+        {
+            // A channel that is not set gets the same single line as any other unset member.
+            if (values == null)
+            {
+                builder.Append(prefix + name + " = null \n");
+                return;
+            }
+
+            // The count in the header tells an empty array apart from one that is not set.
+            builder.Append(prefix + name + " (" + values.Length.ToString() + "): \n");
+
+            // Entries are indented by one tab under the header, like the nested address fields.
+            string entryPrefix = prefix + "\t";
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A null entry is spelled out, so it is not mistaken for an empty string.
+                if (values[i] != null)
+                    builder.Append(entryPrefix + "[" + i.ToString() + "] = " + values[i] + " \n");
+                else
+                    builder.Append(entryPrefix + "[" + i.ToString() + "] = null \n");
+            }
+        }
     } // ParticipantSyncData
 } // namespace ZenreTix.CRM.Services
